Text elements that show telemetry do the same expensive font work over and over. Each time a value is refreshed, the element looks up its font and measures every line again, even when the text is identical to what it already shows. Each repaint looks the font up again too. On a scheme with many analog readings this is wasted work on the most frequently used paths. Refreshing an unchanged value and repainting an unchanged element should avoid it. The box must still follow the element's position on every resize, and size, appearance and failure behaviour must stay as they are.

This element measures its own box from its text, so Resize is where the cost of a value refresh lands. The header says UpdateText takes the value string and an alarm colour from an analog telemetry reference and then calls Resize. Resize has no notion of whether anything changed: it creates an SKPaint, builds an SKFontStyle, resolves a typeface by family name, clears _width and _height, and builds a fresh _textLines list. An analog reading that holds steady probably gets refreshed many times with the same string, and each time all of that ends in the values the fields already hold.

Paint has a similar problem. It builds another SKFontStyle from Style and calls SKTypeface.FromFamilyName again on every repaint, before a single line is drawn. The family lookup is likely the heaviest part of setting up that paint, and its result depends only on the family name and the bold and italic flags. Nothing about a repaint changes those, so the lookup is repeated for nothing.

Resize really does two jobs. One is measuring, which depends on MainText, Style, the text size and the font family. The other is anchoring: X1 and Y1 are taken from X and Y, X2 and Y2 are derived from the measured size, and PrepareBound runs on the result. The second job costs almost nothing and depends on position, which can change while the text does not. I want to separate the two, so that measuring happens only when its inputs differ and anchoring happens on every call.

The tempting shortcut is to leave UpdateText early when the new string equals the old one. I don't want that, because it would also skip the anchoring, and a moved element would keep stale corners until its value changed. It would also miss a Style change made between two refreshes, and it would do nothing for other code that calls Resize directly. Putting the check inside Resize covers every caller and leaves its contract intact.

To decide whether to measure, I remember the text and the style used for the last measurement, and compare both with the current properties. The string comparison is small next to a font lookup and text measurement. Comparing the whole Style means that toggling underline triggers one measurement that isn't strictly needed, but that is harmless and simpler than picking out the relevant flags. The alarm colour plays no part in the size, so a change of colour alone never needs a new measurement.

Take an element at X 100 and Y 40 whose MainText is "12.5 MW", resized twice in a row. Today the second call resolves the typeface and measures the line again, then sets X1 to 100 and X2 to 100 plus the same width. With the check, the second call goes straight to the anchoring and produces the same corners. If X moves to 120 between the calls, X1 becomes 120 and X2 becomes 120 plus the stored width, exactly as a full measurement would give. If the text becomes "12.6 MW", the comparison fails and the line is measured as before.

Null needs care. Today a null MainText throws when it is split, and a plain equality check could turn that into silence: on a fresh element the remembered text is also null, so null would look like something already measured. I therefore send a null MainText into the measuring path every time, where it throws as it does now. The anchoring comes after the measuring in both arrangements, so the corners stay untouched when that happens.

There is a subtler case behind it. Suppose "A" is measured, then MainText becomes null and Resize throws, then MainText returns to "A". By the time of the throw, the size has already been zeroed and the line list replaced with an empty one. If the remembered text were still "A", the third call would skip measuring and leave an empty box. So I record the text before the lines are split: the failed attempt leaves null as the remembered value, and the later "A" is measured properly. An empty string is not a problem either, because it differs from the initial null and gets measured the first time.

For the typeface, I keep the resolved one on the element along with the Style it was resolved for, and both the measuring code and Paint ask the same helper for it. Paint must not simply reuse whatever Resize last used, because today a Style change without a Resize already draws with the new typeface, and that should remain so. Comparing against the current Style on each request preserves it. If the family lookup ever returned null, the helper would just look it up again next time, so that case behaves as it does now.

A table of typefaces shared by all elements would save a few more lookups, but it raises questions of lifetime and concurrent access that this class has no need to answer. One typeface per element already removes the per-frame cost. I don't dispose the old one when Style changes, since a paint in progress could still be using it; the present code doesn't dispose its typefaces explicitly either.

One assumption still has to be checked: Modus.DefaultFontFamily and the result of Util.FontPtToPx(8f) are probably fixed for the life of the program. If either can change at run time, it belongs in the comparison as well. The comments need attention too: the header and the remark on _textLines describe a measurement and a new list on every run, and both would become false.

A test should pin down that repeated resizes with the same text keep Width and Height, that moving X and Y between them moves the corners, and that changing either MainText or Style gives the same size as a new element set up that way. It should also cover the sequence from "A" to null and back, expecting the throw in the middle and the full size at the end, and a second null in a row that throws again. For Paint, changing Style to bold without a resize should still draw bold glyphs.

@@ -1,9 +1,10 @@
 /*
  * Lays out and paints a multi-line text element whose box is measured from its text instead of
  * being fixed. UpdateText takes the value string and an alarm colour from an analog telemetry
- * reference, then calls Resize. Resize splits MainText on newlines, measures each line with an 8
- * pt typeface, stores the lines and their padded bounds, and sets _width, _height and X1..Y2 from
- * them. Paint draws the optional background and border, then stacks the stored lines from top to
+ * reference, then calls Resize. When MainText or Style has changed since the last measurement,
+ * Resize splits MainText on newlines, measures each line with an 8 pt typeface and stores the
+ * lines, their padded bounds, _width and _height. It always sets X1..Y2 from X, Y and that size.
+ * Paint draws the optional background and border, then stacks the stored lines from top to
  * bottom. Paint iterates _textLines, so Resize must have run first and must run again after any
  * change to MainText or Style.
  */
@@ -34,9 +35,23 @@
 
         /// <summary>
         /// Filled by Resize and read by Paint. Resize replaces it with a new list each time it
-        /// runs.
+        /// measures the text, and keeps it when MainText and Style are unchanged.
         /// </summary>
         private IList<TextLine> _textLines;
+
+        /// <summary>
+        /// MainText and Style as they were when _textLines, _width and _height were measured.
+        /// </summary>
+        private string _measuredText;
+
+        private Modus.TextStyles _measuredStyle;
+
+        /// <summary>
+        /// Last typeface resolved by GetTypeface, and the Style it was resolved for.
+        /// </summary>
+        private SKTypeface _typeface;
+
+        private Modus.TextStyles _typefaceStyle;
         
         public override int Width
         {
@@ -113,6 +128,25 @@
         }
 
         public void Resize()
+        {
+            // A null MainText always goes on to MeasureLines, which throws on it.
+            if (MainText == null || MainText != _measuredText || Style != _measuredStyle)
+            {
+                MeasureLines();
+            }
+
+            // The box is re-anchored at X, Y on every call, so X1..Y2 track the current position
+            // and text size. PrepareBound then runs on the updated corners.
+            X1 = X;
+            Y1 = Y;
+
+            X2 = X1 + _width;
+            Y2 = Y1 + _height;
+
+            PrepareBound();
+        }
+
+        private void MeasureLines()
         {
             using (var paint = new SKPaint())
             {
@@ -121,12 +155,12 @@
                 paint.TextSize = Util.FontPtToPx(8f);
                 paint.IsAntialias = true;
 
-                var fontStyle = new SKFontStyle(
-                    Style.HasFlag(Modus.TextStyles.Bold) ? SKFontStyleWeight.Bold : SKFontStyleWeight.Medium,
-                    SKFontStyleWidth.Normal,
-                    Style.HasFlag(Modus.TextStyles.Italic) ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
-
-                paint.Typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, fontStyle);
+                paint.Typeface = GetTypeface();
+
+                // Recorded before the split, so a null MainText that throws below does not leave
+                // the previous text marked as measured.
+                _measuredText = MainText;
+                _measuredStyle = Style;
 
                 _width = 0;
                 _height = 0;
@@ -149,17 +183,26 @@
                         Bound = bound
                     });
                 }
-
-                // The box is re-anchored at X, Y on every call, so X1..Y2 track the current text
-                // size. PrepareBound then runs on the updated corners.
-                X1 = X;
-                Y1 = Y;
-
-                X2 = X1 + _width;
-                Y2 = Y1 + _height;
-
-                PrepareBound();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks the typeface up by family name only when Style has changed since the last call.
+        /// </summary>
+        private SKTypeface GetTypeface()
+        {
+            if (_typeface == null || _typefaceStyle != Style)
+            {
+                var fontStyle = new SKFontStyle(
+                    Style.HasFlag(Modus.TextStyles.Bold) ? SKFontStyleWeight.Bold : SKFontStyleWeight.Medium,
+                    SKFontStyleWidth.Normal,
+                    Style.HasFlag(Modus.TextStyles.Italic) ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
+
+                _typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, fontStyle);
+                _typefaceStyle = Style;
+            }
+
+            return _typeface;
         }
         
         /// <summary>
@@ -204,12 +247,7 @@
             {
                 paint.TextSize = Util.FontPtToPx(8f);
 
-                var fontStyle = new SKFontStyle(
-                Style.HasFlag(Modus.TextStyles.Bold) ? SKFontStyleWeight.Bold : SKFontStyleWeight.Medium,
-                SKFontStyleWidth.Normal,
-                Style.HasFlag(Modus.TextStyles.Italic) ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
-
-                paint.Typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, fontStyle);
+                paint.Typeface = GetTypeface();
                 paint.Color = Color;
 
                 var baseline = 0f;
